When PickToolFromMagazine refuses a tool because of its magazine spot, the caller gets only ParameterConflict, whatever the cause. Service staff need a diagnostic message giving the requested tool and the reason, including when the refusal leaves the clamp open. Results and motion must stay unchanged.

PickToolFromMagazine checks the magazine spot in several steps: missing magazine, Count smaller than theTool, theTool equal to 0, an empty entry, and later a null Position. All five end in the same Result.ParameterConflict, and nothing records which one applied. These causes call for different remedies: a bad id points at the request, while an empty entry or a null position points at the magazine data. The null position matters most, because that check runs after the clamp has been opened, so the machine is left in a changed state with no explanation.

I want each of these refusals to write a warning just before it returns. Distinct result codes would also separate the causes, but callers probably compare against ParameterConflict, so that would alter behaviour for the sake of diagnosis. Moving the position check ahead of the clamp would change the sequence, which is a separate decision; here the message simply states that the clamp is already open. I use the standard System.Diagnostics.Trace with its full name, so no import is needed and no short name can clash.

Take a magazine whose Count is 10. A request for tool 12 returns ParameterConflict today and leaves no record; with the change it returns the same value and warns that tool 12 is refused because the magazine holds only 10. A request for tool 0 passes the Count comparison and is stopped by the next check, so its warning says that 0 is not a magazine tool. A negative id passes both comparisons as it does now and goes on to the entry lookup; I leave that alone.

The messages also carry theToolType, which helps match a warning to the request. A test should attach a trace listener, provoke each of the five causes, and pin down the unchanged ParameterConflict together with one warning containing the tool id. For the null position it should also confirm that the clamp is still opened first and that the warning says so.

@@ -363,21 +363,34 @@
                 return Result.ParameterConflict;
             }
 
-            // Check the magazine spot of the tool
+            // Check the magazine spot of the tool. Every refusal returns the same result, so the
+            // reason is written to the trace.
             if (m_Pritalio.ToolController.ToolHolderMagazine == null)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PickToolFromMagazine: tool {0} ({1}) refused, there is no tool magazine.",
+                    theTool, theToolType);
                 return Result.ParameterConflict;
             }
             else if (m_Pritalio.ToolController.ToolHolderMagazine.Count < theTool)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PickToolFromMagazine: tool {0} ({1}) refused, the magazine holds only {2}.",
+                    theTool, theToolType, m_Pritalio.ToolController.ToolHolderMagazine.Count);
                 return Result.ParameterConflict;
             }
             else if (theTool == 0)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PickToolFromMagazine: tool {0} ({1}) refused, 0 is not a magazine tool.",
+                    theTool, theToolType);
                 return Result.ParameterConflict;
             }
             else if (m_Pritalio.ToolController.ToolHolderMagazine[theTool] == null)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PickToolFromMagazine: tool {0} ({1}) refused, its magazine entry is empty.",
+                    theTool, theToolType);
                 return Result.ParameterConflict;
             }
 
@@ -392,6 +405,9 @@
             Point2D thePosition = m_Pritalio.ToolController.ToolHolderMagazine[theTool].Position;
             if (thePosition == null)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PickToolFromMagazine: tool {0} ({1}) refused, its magazine position is missing. The clamp is already open.",
+                    theTool, theToolType);
                 return Result.ParameterConflict;
             }
 
